The Videos sort menu throws away any direction the user picks while the video list is still reloading. The two menu items and the label ignore input as long as the hub's pending-request flag is set. So a quick second pick is lost: the list ends up in the order the user did not choose last, and nothing on screen says the click was dropped. A pick made during a refresh should show at once and take effect as soon as the running refresh ends. Picking back to the direction already loading should cancel the waiting choice.

Today the control has two mirror-image handlers, `mnuAscending_Click` and `mnuDescending_Click`. Each one acts only when three things hold: the stored `StortAscending_Videos` value is the opposite of the pick, a `captureHistory` hub is assigned, and `captureHistory.requestVideo` is false. When all three hold, the handler stores the new setting, raises `requestVideo`, sets the check marks and arrow image, and calls `UpdateList`. The label handler also tests `requestVideo == false` before it forwards to one of the two handlers. As the existing comment says, every input is ignored while a request is pending.

That guard exists so that two refreshes do not overlap, which is a sensible aim. The cost is that the user's intent gets lost. Take the stored value as ascending. The user picks Descending, so the setting becomes false, `requestVideo` becomes true and the refresh starts. Before it finishes, the user picks Ascending again. The handler sees `requestVideo` true and returns. The config stays false and the arrow stays on `Path_UpDown`. Once the hub lowers the flag, the list is descending, although the last thing the user asked for was ascending. Nothing in the control ever brings that click back.

The fix I want keeps the no-overlap rule and remembers the latest pick. While a request is pending, a pick changes only what is shown and records the wanted direction. When the flag drops, the recorded direction goes through the normal path: store, raise the flag, refresh. Only one refresh runs at a time, and the final list always matches the last pick.

The control has no event telling it when the hub clears `requestVideo`. The flag is a plain member that the hub probably resets at the end of `UpdateVideoList`'s work. The control can't subscribe to it, so it has to look at the flag. A `DispatcherTimer` does this cleanly in WPF. It ticks on the UI thread, which is the thread that sets the check marks and that the handlers already run on. It runs only while a choice is waiting, so it costs nothing at other times. I poll every 200 milliseconds, kept in a named constant. That is short enough that the follow-up refresh feels immediate and long enough that the polling is negligible. I add `using System.Windows.Threading;` for the timer.

I considered changing the hub to call back into the control when it finishes. That would mean changing code this control does not own. It would also couple the hub to the sort menu more than the single `captureHistory` property does now. Polling stays inside this file.

Both handlers become one-line calls into a shared `RequestDirection(bool ascending)`, because the queue logic would otherwise be written twice. The handlers keep their names and signatures, since the XAML wires them up. With no hub assigned, `RequestDirection` returns at once, which matches today's behaviour. With the flag raised, it compares the pick to the stored setting. If they differ, it records the pick in a nullable `_queuedAscending` and starts the timer. If they match, it clears any recorded pick. The stored direction is exactly what the running request is already loading, so picking it again means the user has gone back to it, and a second refresh would be wasted. In both cases it calls `ShowDirection` so the check marks and arrow follow the user's pick at once.

With the flag down, `RequestDirection` first clears any recorded pick, because a fresh pick replaces it. It then shows the direction. If that is already the stored one, it stops there and makes no store and no refresh, as before. Otherwise it stores, raises `requestVideo` and calls `UpdateList`, in the same order relative to the flag as today. The one behaviour that changes: a pick of the already-stored direction now re-asserts the check marks and arrow instead of touching nothing. This matters because a recorded pick may have left the display showing the other direction. There is a short window where the flag has dropped but the timer has not ticked yet. A pick in that window must put the display back in line with what is stored.

The timer's tick does little. If nothing is recorded or the hub has gone, it clears the queue and redraws the stored direction, so the timer does not poll forever. If the flag is still up, it waits for the next tick. Otherwise it calls `RequestDirection` with the recorded value. The flag is down by then, so that call clears the queue, stops the timer and applies the pick through the normal path. That path raises the flag again, so a pick made during this second refresh is queued in turn.

The label handler changes in meaning. It used to do nothing while a request was pending. Now it flips the direction the user currently sees: the recorded pick if one exists, otherwise the stored setting. It passes the opposite value to `RequestDirection`, so it queues exactly as the menu items do. It still does nothing without a hub. Flipping the shown direction rather than the stored one is what makes two quick label clicks during a refresh end where they started. The first click records the opposite direction. The second click flips back to the stored direction, which clears the queue.

Tab content in WPF raises `Unloaded` when the user switches away and `Loaded` when they come back. I stop the timer on `Unloaded` so a hidden control does not keep polling. I restart it on `Loaded` if a pick is still waiting. The pick is then applied when the user returns to the tab. It is not lost, and it does not fire against a control that is not on screen. The constructor sets up the timer and hooks both events after `InitializeComponent` and `InitMenuSettings`. The comment saying `InitializeComponent` must run first stays true.

`InitMenuSettings` keeps its own if/else. It runs once and, apart from also checking Modified, its result is the same as `ShowDirection` with the stored value. I leave it alone rather than widen the change. `Hyperlink_Click` and `UpdateList` are not part of this and stay as they are.

The header comment has to change. It says the label flips the direction through the two handlers, and it does not mention picks during a pending request. The label's summary, which talks about passing nulls to the handlers, also becomes false and is rewritten. The summary on the `_captureHistory` field still describes what the hub supplies.

A second example shows how a cancel works. Stored ascending, user picks Descending: stored false, flag up, refresh starts. The user picks Ascending: recorded true, arrow shows `Path_UpArrow`, timer runs. The user picks Descending again before the refresh ends. That matches the stored false, so the record is cleared, the timer stops, and the arrow goes back to `Path_UpDown`. When the flag drops, no second refresh happens and the descending list is what the user last chose.

A test should pin down several things. A pick while `requestVideo` is true stores nothing and calls no refresh until the flag becomes false. After the flag clears, exactly one further refresh runs, with the config holding the last pick. Picking back to the stored direction during a request leads to no extra refresh. Two label clicks during a request leave no recorded pick. A control that is unloaded and reloaded with a recorded pick still applies it once the flag is down.

@@ -2,13 +2,15 @@
  * Sort-direction menu for the Videos history tab. The stored ascending or descending setting in
  * the shared app configuration sets the initial check marks and arrow. Picking the other direction
  * saves the setting, marks a video request pending on the capture-history hub and asks the hub to
- * refresh the video list. Clicking the label flips the direction through the same two handlers.
+ * refresh the video list. A pick made while that request is still pending is shown at once and
+ * applied as soon as the hub clears the flag. Clicking the label flips the shown direction.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SimpleShareWPF.Configuration;
 using SimpleShareWPF.Constant;
 
@@ -25,12 +27,30 @@
         /// </summary>
         MS_CaptureHistory _captureHistory;
 
+        /// <summary>
+        /// How often requestVideo is checked while a picked direction waits.
+        /// </summary>
+        const int QueuePollMilliseconds = 200;
+
+        /// <summary>
+        /// Direction picked while a video request was pending; null when nothing waits.
+        /// </summary>
+        bool? _queuedAscending;
+
+        DispatcherTimer _queueTimer;
+
         public UC_FileSortMenuControlVideos()
         {
             // Has to run before InitMenuSettings, which uses the named menu items and the arrow
             // image.
             InitializeComponent();
             InitMenuSettings();
+
+            _queueTimer = new DispatcherTimer();
+            _queueTimer.Interval = TimeSpan.FromMilliseconds(QueuePollMilliseconds);
+            _queueTimer.Tick += QueueTimer_Tick;
+            Loaded += UC_FileSortMenuControlVideos_Loaded;
+            Unloaded += UC_FileSortMenuControlVideos_Unloaded;
         }
 
         private void InitMenuSettings()
@@ -56,72 +76,67 @@
 
         private void mnuAscending_Click(object sender, RoutedEventArgs e)
         {
+            RequestDirection(true);
+        }
+
+        private void mnuDescending_Click(object sender, RoutedEventArgs e)
+        {
+            RequestDirection(false);
+        }
+
+        /// <summary>
+        /// Shared by both menu items and the label; nothing happens without a hub. While a video
+        /// request is pending the choice is shown and remembered, then applied by the queue timer
+        /// once requestVideo is false. Picking the stored direction drops a remembered choice,
+        /// since the running request already loads that direction.
+        /// </summary>
+        private void RequestDirection(bool ascending)
+        {
+            if (captureHistory == null)
+                return;
+
             AppConfig config = AppConfig.GetInstance();
-
-            // Does nothing unless the stored direction is descending, a hub is set and
-            // requestVideo is false, so repeated clicks while a request is pending have no effect.
-            if (config.StortAscending_Videos == false)
-            {
-                if (captureHistory != null && captureHistory.requestVideo == false)
+            if (captureHistory.requestVideo)
+            {
+                if (config.StortAscending_Videos == ascending)
+                    ClearQueuedDirection();
+                else
                 {
-                    config.StortAscending_Videos = true;
-                    config.Store();
-
-                    // Raised before UpdateList, so both handlers and the label toggle ignore input
-                    // until the flag is false again.
-                    captureHistory.requestVideo = true;
-                    mnuDescending.IsChecked = false;
-                    mnuAscending.IsChecked = true;
-
-                    imgSortArrow.Source = new BitmapImage(new Uri(Constant.Constant.Path_UpArrow));
-                    UpdateList();
+                    _queuedAscending = ascending;
+                    _queueTimer.Start();
                 }
-            }
-
-
-        }
-
-        private void mnuDescending_Click(object sender, RoutedEventArgs e)
-        {
-            AppConfig config = AppConfig.GetInstance();
-            // Same steps as the ascending handler, reversed: it runs only when ascending is stored
-            // and shows the Path_UpDown arrow.
-            if (config.StortAscending_Videos == true)
-            {
-                if (captureHistory != null && captureHistory.requestVideo == false)
-                {
-                    config.StortAscending_Videos = false;
-                    config.Store();
-
-                    captureHistory.requestVideo = true;
-                    mnuDescending.IsChecked = true;
-                    mnuAscending.IsChecked = false;
-
-                    imgSortArrow.Source = new BitmapImage(new Uri(Constant.Constant.Path_UpDown));
-                    UpdateList();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Flips the direction: descending stored leads to the ascending handler, otherwise the
-        /// descending one; it passes nulls because the handlers never read sender or args.
+                ShowDirection(ascending);
+                return;
+            }
+
+            ClearQueuedDirection();
+            ShowDirection(ascending);
+            if (config.StortAscending_Videos == ascending)
+                return;
+
+            config.StortAscending_Videos = ascending;
+            config.Store();
+
+            // Raised before UpdateList, so a further pick while the list loads is remembered
+            // instead of starting a second request.
+            captureHistory.requestVideo = true;
+            UpdateList();
+        }
+
+        /// <summary>
+        /// Flips the shown direction: a remembered choice if one waits, otherwise the stored
+        /// setting. While a request is pending the flip is remembered like a menu pick.
         /// </summary>
         private void Label_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (captureHistory != null)
-                if (captureHistory.requestVideo == false)
-                {
-                    AppConfig config = AppConfig.GetInstance();
-                    if (config.StortAscending_Videos == false)
-                    {
-                        mnuAscending_Click(null, null);
-                    }
-                    else
-                    {
-                        mnuDescending_Click(null, null);
-                    }
-                }
+            {
+                AppConfig config = AppConfig.GetInstance();
+                bool shownAscending = _queuedAscending.HasValue
+                    ? _queuedAscending.Value
+                    : config.StortAscending_Videos;
+                RequestDirection(!shownAscending);
+            }
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
@@ -152,6 +167,51 @@
             {
                 captureHistory.UpdateVideoList();
             }
+        }
+
+        private void ShowDirection(bool ascending)
+        {
+            mnuAscending.IsChecked = ascending;
+            mnuDescending.IsChecked = !ascending;
+            imgSortArrow.Source = new BitmapImage(new Uri(ascending
+                ? Constant.Constant.Path_UpArrow
+                : Constant.Constant.Path_UpDown));
+        }
+
+        private void ClearQueuedDirection()
+        {
+            _queuedAscending = null;
+            _queueTimer.Stop();
+        }
+
+        /// <summary>
+        /// Applies the remembered direction once requestVideo is false; drops it and shows the
+        /// stored direction again if the hub has gone.
+        /// </summary>
+        private void QueueTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_queuedAscending.HasValue || captureHistory == null)
+            {
+                ClearQueuedDirection();
+                ShowDirection(AppConfig.GetInstance().StortAscending_Videos);
+                return;
+            }
+            if (captureHistory.requestVideo)
+                return;
+
+            RequestDirection(_queuedAscending.Value);
+        }
+
+        private void UC_FileSortMenuControlVideos_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A choice still waiting from before the tab was left is picked up again.
+            if (_queuedAscending.HasValue)
+                _queueTimer.Start();
+        }
+
+        private void UC_FileSortMenuControlVideos_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _queueTimer.Stop();
         }
 
 
